Asking for the beam sizes of a connector or beam type that has none defined gives back an empty list. That looks like a normal answer, so the user gets a beam size field with nothing to pick and no hint which selection is wrong. Such a request should fail immediately with an error that names the offending value. Supported combinations must return the same sizes, in the same order, as today.

GetBeamSizesChoices starts with an empty beamSizes list and fills it inside a switch on connectorType. The default case just breaks, so an unrecognised connector falls through to the final Select, which turns an empty list into an empty list of choices. The summary comment says the same happens for a beam type other than Box or Step. Two different mistakes therefore end in one silent result, and nothing in it says which argument was at fault.

This matters because the result feeds a selection. The view model hands the beam size choices straight to BeamSize.SetChoices, so an empty list probably shows up as a blank field, far from the place where the bad value came from. No rack can sensibly be configured from there, so I see no caller that gains from the empty list. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and its message can say what was looked up.

For the connector, the default case of the switch is already the point where an unknown value lands, so the throw belongs there. The beam type is different, because it is examined separately under each connector. Throwing there would repeat the same message per connector, and a connector added later could forget it. One check ahead of the switch covers them all. It also means that when both arguments are bad, the beam type is reported first; the message includes the connector too, so nothing is lost. Returning an empty list and leaving each caller to test for it would only spread the problem around.

Take Teardrop with a beam type cast from 99, a number I assume has no name in the enum. Today that gives zero choices. Afterwards it throws with ParamName beamType and a message saying that no beam sizes are defined for beam type '99' with connector type 'Teardrop', and that Box or Step is expected. A connector cast from 99 with Box also gives zero choices today; afterwards it passes the beam type check, reaches the default case and throws with ParamName connectorType. Teardrop with Box passes the check and still yields its 4 sizes.

The summary has to stop promising an empty list, and the file needs the System namespace for the exception type. One thing still has to be checked: that the view models hold a real connector and beam type by the time they first build the beam size choices, since an unset selection would now throw during setup instead of passing unnoticed. Tests should pin the ParamName for each bad argument, the beam type winning when both are bad, and the counts and order for the four supported combinations.

@@ -6,6 +6,7 @@
  * changes. Each list pairs a value with its display text; frame type and beam size labels come
  * from each value's GetDescription.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tortatia.Products.Shared;
@@ -97,11 +98,25 @@
 
 		/// <summary>
 		/// Picks sizes by connector, then by beam type. Redirack gives 10 box or 4 step sizes, and
-		/// Teardrop gives 4 box or 3 step sizes. A beam type other than Box or Step, or an unknown
-		/// connector, yields an empty list rather than an error.
+		/// Teardrop gives 4 box or 3 step sizes. The returned list is never empty: a combination
+		/// without sizes is an error.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The beam type is neither Box nor Step, or the connector has no beam sizes. When both are
+		/// wrong, the beam type is the one reported.
+		/// </exception>
 		public static IList<Choice<BeamSize>> GetBeamSizesChoices(ConnectorTypeEnum connectorType, BeamTypeEnum beamType)
 		{
+			// Checked once here rather than under each connector, so every connector rejects an
+			// unsupported beam type in the same way.
+			if (beamType != BeamTypeEnum.Box && beamType != BeamTypeEnum.Step)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(beamType),
+					beamType,
+					$"No beam sizes are defined for beam type '{beamType}' with connector type '{connectorType}'. Expected Box or Step.");
+			}
+
 			List<BeamSize> beamSizes = new List<BeamSize>();
 
 			switch (connectorType)
@@ -156,7 +171,10 @@
 					}
 					break;
 				default:
-					break;
+					throw new ArgumentOutOfRangeException(
+						nameof(connectorType),
+						connectorType,
+						$"No beam sizes are defined for connector type '{connectorType}'.");
 			}
 
 			// Labels come from each BeamSize's GetDescription, in the order the sizes were added.
